In the expense list PDF, child rows show only their label and amounts, even when the user has turned on comments, analytic axes or accounting accounts. When an expense is broken down, the details of each part are lost. Child rows should follow the same three user options, with the details in smaller grey text under the child's label. Nothing should appear for options that are off or details that are blank.

The file's opening comment says user parameters decide whether comments, analytic axes and accounting accounts appear under each description. Child rows do not live up to that. For each child the code starts a fresh description panel, adds a single dim grey text built from ep.Line1, and puts the panel into cell 1. The child's Comment, AccountingAccount and axis values are never consulted, so the three options have no effect on that cell. The gap matters most when an expense is split, because the parts probably go to different accounts or projects, and that is what a reader checking the report wants to see.

The flags showComments, showAxes and showAccountingAccount already exist as locals in this method, so the child branch can test them directly and needs no new parameter or setting. I add the details to the same description panel, right after the label and before it is placed in the cell, so the column positions stay as they are. A shared helper for parents and children is tempting, but it would mean reworking the parent's description as well, for a change that only concerns children. The child label uses FontSizeSmall, so I set the details in FontSizeTiny to keep them visibly subordinate to it.

Take a child with Line1 "Lunch", Comment "Client visit" and AccountingAccount "625100", for a user who shows accounts but not comments. Today its description cell holds only "Lunch". With the change it holds "Lunch", a 3.0 space and "625100", and the comment stays hidden. If the user turns comments on too, "Client visit" comes between the label and the account. With all three options off, the cell holds just the label, as it does now.

Axes need more care. The values come from expenseProvider.GetExpenseAxeValues, called with the child's own ID, so a report with many children costs one extra call per child, but only when axes are enabled. I accept that because the values have to belong to the child and not to its parent. The result may be null, and individual values may be blank. If "Project" maps to "A" and "Site" maps to a single space, the line is the translated Project key followed by " : A", and Site is dropped. If every value is blank, I add neither the space nor the text, so no empty line is left under the label.

A test should cover a child with all three details under each option separately, a child with none of them, and one whose axis values are all blank. It is also worth checking that a child row grows to fit the taller panel, which it probably does through the table's automatic sizing. The opening comment should say that child rows are included and use a smaller font. The method signature does not change, so nothing that calls it has to be adapted.

@@ -4,7 +4,8 @@
  * fix the column layout: whether the report type has tax activated and whether tip or hotel tax
  * amounts are present. The header, data and totals rows all fill cells in that same column order.
  * User parameters decide whether comments, analytic axes and accounting accounts appear under each
- * description, and amounts are formatted through ExtentionsService.Amount.
+ * description, on child rows as well as on their parents; child rows set these details in a smaller
+ * font. Amounts are formatted through ExtentionsService.Amount.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,30 @@
 					panelTVA = new PdfPanel();
 					panelTTC = new PdfPanel();
 					description.Items.Add(new PdfText(ep.Line1) { Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeSmall), FontBrush = new PdfBrush(PdfRgbColor.DimGray) });
+					// The user's display options apply to child rows too; the details use the tiny
+					// font so they stay subordinate to the child's own label.
+					if (showComments && !String.IsNullOrEmpty(ep.Comment))
+					{
+						description.Items.Add(new PdfSpace(3.0));
+						description.Items.Add(new PdfText(ep.Comment) { Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeTiny), FontBrush = new PdfBrush(PdfRgbColor.DimGray) });
+					}
+					if (showAxes)
+					{
+						// One provider call per child, only when axes are enabled. Blank values are
+						// dropped, and no line is added when none remains.
+						Dictionary<String, String> childAxeValues = expenseProvider.GetExpenseAxeValues(ep.ID);
+						if (childAxeValues != null && childAxeValues.Any(kvp => !String.IsNullOrWhiteSpace(kvp.Value)))
+						{
+							System.String allChildAxeValues = String.Join(" / ", childAxeValues.Where(kvp => !String.IsNullOrWhiteSpace(kvp.Value)).Select(kvp => appManager.Translate(kvp.Key) + " : " + kvp.Value));
+							description.Items.Add(new PdfSpace(3.0));
+							description.Items.Add(new PdfText(allChildAxeValues) { Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeTiny), FontBrush = new PdfBrush(PdfRgbColor.DimGray), HorizontalAlign = PdfStringHorizontalAlign.Right });
+						}
+					}
+					if (showAccountingAccount && !String.IsNullOrEmpty(ep.AccountingAccount))
+					{
+						description.Items.Add(new PdfSpace(3.0));
+						description.Items.Add(new PdfText(ep.AccountingAccount) { Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeTiny), FontBrush = new PdfBrush(PdfRgbColor.DimGray), HorizontalAlign = PdfStringHorizontalAlign.Right });
+					}
 					// Child rows leave the date cell empty and use fixed positions: description in
 					// 1, and with tax, net amount in 2 and tax in 3.
 					row.Cells(1).Element = description;
